The weapon deck view handles its three sub-decks with three near-identical copies of the same logic: gathering the deck data, building the combined weapon list and filling or clearing the slots are each spelled out once per sub-deck. Any change to how a slot is shown has to be made three times, and a missed copy makes one sub-deck behave differently from the others. Make all sub-decks follow one shared set of rules, including when a slot is tapped. What the player sees, the weapon order, the reset button state and the public members must stay as they are.

Refresh treats the three weapon sub-decks as three unrelated things. It stores entries 0, 1 and 2 of weapon_deck_list in deckDataType1, deckDataType2 and deckDataType3, copies each weapon_list into allDeckWeaponData with its own foreach, and then runs one slot loop per sub-deck. The three slot loops differ only in the digit at the end of the names they use. Nothing in their behaviour is specific to one sub-deck.

The cost is in maintenance rather than in a wrong result today. A filled slot takes five steps: set statusType, call setData, show the first child, call Refresh, and set isDeckEquip. An empty slot takes a fresh WeaponInfo and hides its first child. If someone adds a step for empty slots and forgets the third loop, sub-deck 3 quietly behaves differently. Even the explanatory comments sit only in the first loop, so a reader of the other two has to compare them by eye to learn that they mean the same.

I want the rule for one sub-deck written once and applied to each sub-deck by its id. The id is already a concept here: OnOpneListView reads WeaponDeckId from the manager and turns it into one of the slot view lists, and its comment says the valid values are 0, 1 and 2. Those are also the indexes Refresh uses on weapon_deck_list, so a single number can select both the data and the views.

The mapping from id to slot views therefore deserves to be its own method. I turn the selection that sits at the top of OnOpneListView into GetDeckTypeList, which takes the id and returns the list, and both Refresh and OnOpneListView go through it. That way the tap handler and the drawing code cannot disagree about which views belong to sub-deck 2, for instance.

The tempting alternative is to replace deckType1, deckType2 and deckType3 with one serialized list of lists. I rule that out. Unity does not serialize nested lists directly, so it would need a wrapper type, and the slot references are probably assigned in the scene or a prefab under the current field names. Renaming or restructuring those fields would drop the references. Keeping the three fields and choosing between them in one method gets the benefit without touching any saved asset.

Another option is an array of the three lists indexed by id. It would be shorter, but an id outside the range would then fail with an index error at the lookup, whereas now the local stays null and the failure comes only after SelectWeaponSlot has run. Such an id is a mistake either way, but this work has no reason to alter how it surfaces, so GetDeckTypeList keeps returning null for it.

For the drawing I add ShowWeaponDeck, which receives the slot views, the deck data and the toggle status, and reports whether any slot shows a weapon. Refresh calls it for ids 0 to 2 and combines the answers. The call has to be made for every sub-deck, even once one has reported a weapon, because the call is what draws the slots. So I test the result and set the flag, rather than writing isDeckEquip || ShowWeaponDeck(...), which would stop drawing after the first sub-deck with a weapon.

The deck data itself no longer needs to live in fields. Refresh assigns the three deckDataType fields afresh before using them, and the only consumers I need to serve are the combined list and the slot loops in that same method. A local array sized by a WeaponDeckCount constant of 3 is enough. It also avoids keeping references to a previous deck's entries between refreshes, and there is no longer a placeholder instance to explain.

Order matters in the gathering step. All three entries are read before allDeckWeaponData is cleared, so a deck with only two entries throws at index 2 while the previous combined list is still intact. If I merged the reading and the copying into one loop, the same deck would throw with the list cleared and partly filled. I therefore keep two passes: first fill the array, then clear the list and copy. The exception and the state of the public list at that moment stay the same.

Take a deck whose sub-decks hold weapons A and B, nothing, and C, with three slot views each. Under the present code allDeckWeaponData becomes A, B, C; the first loop fills slots 0 and 1 and clears slot 2, the second clears all three, and the third fills slot 0 and clears the rest. With the shared path the array holds the same three entries, the nested foreach also yields A, B, C, and ShowWeaponDeck returns true, false and true. The slots end up identical, and the reset button is interactable in both cases.

Now take three empty weapon lists. At present no loop sets isDeckEquip, so the button is not interactable. In the new form ShowWeaponDeck returns false three times and the flag stays false as well. The bounds are unchanged too: slot i is filled only while i is below weapon_list.Count, so with four weapons and three views the fourth still goes into the combined list but is not drawn.

On the tap side, suppose WeaponDeckId is 2 and slotIndex is 0. Today the local becomes deckType3, SelectWeaponSlot(0) runs, and the weapon list receives the user_weapon_id from deckType3[0]. Afterwards GetDeckTypeList(2) returns deckType3 and the rest happens in the same order. The id is still read before SelectWeaponSlot is called, so whatever that call does to the manager cannot influence the choice of list.

Other code relies on this class in a few ways I have to respect. The manager calls Refresh, the weapon list controller walks allDeckWeaponData, and existing deck tests tap OnOpneListView after choosing sub-deck 0 or 2. All of those keep their names and signatures, and allDeckWeaponData remains the same list object, cleared and refilled. The new methods are private, so nothing is added to the public surface. The count constant does not by itself make a fourth sub-deck possible; that would also need a slot view field and a branch in GetDeckTypeList.

A test should use sub-decks of different sizes, such as 2, 0 and 1 weapons, because equal sizes could hide a mix-up between lists. It should check the order of allDeckWeaponData, which first children are active in each sub-deck, and that the reset button is interactable. Putting the only weapon in the first sub-deck while stale weapons are still shown in the third would catch a loop that stops early. An all-empty deck should leave the button disabled, and tapping a slot with each of the ids 0, 1 and 2 should hand over the id of the weapon in that sub-deck.

@@ -50,14 +50,9 @@
     List<WeaponItemView> deckType3 = new List<WeaponItemView>();
 
     /// <summary>
-    /// Refresh replaces this with the matching entry of the current deck's weapon_deck_list, so
-    /// until then it holds a new empty instance.
-    /// </summary>
-    private Entity.DeckEntity.WeaponDeckInfo deckDataType1 = new Entity.DeckEntity.WeaponDeckInfo();
-
-    private Entity.DeckEntity.WeaponDeckInfo deckDataType2 = new Entity.DeckEntity.WeaponDeckInfo();
-
-    private Entity.DeckEntity.WeaponDeckInfo deckDataType3 = new Entity.DeckEntity.WeaponDeckInfo();
+    /// Number of weapon sub-decks in this view; their ids run from 0 to WeaponDeckCount - 1.
+    /// </summary>
+    private const int WeaponDeckCount = 3;
 
     /// <summary>
     /// Each Refresh rebuilds this from the weapons of sub-decks 1, 2 and 3, in that order.
@@ -72,21 +67,20 @@
     public void Refresh()
     {
 
-        // weapon_deck_list needs at least three entries, or this indexing throws.
-        deckDataType1 = DeckSceneManager.Instance.currentDeck.weapon_deck_list[0];
-        deckDataType2 = DeckSceneManager.Instance.currentDeck.weapon_deck_list[1];
-        deckDataType3 = DeckSceneManager.Instance.currentDeck.weapon_deck_list[2];
-
+        // weapon_deck_list needs at least WeaponDeckCount entries, or this indexing throws; all
+        // entries are read before allDeckWeaponData is cleared.
+        Entity.DeckEntity.WeaponDeckInfo[] deckDataList = new Entity.DeckEntity.WeaponDeckInfo[WeaponDeckCount];
+        for (int deckId = 0; deckId < WeaponDeckCount; deckId++)
+        {
+            deckDataList[deckId] = DeckSceneManager.Instance.currentDeck.weapon_deck_list[deckId];
+        }
 
         allDeckWeaponData.Clear();
-        foreach (var deckWeaponData in deckDataType1.weapon_list){
-            allDeckWeaponData.Add(deckWeaponData);
-        }
-        foreach (var deckWeaponData in deckDataType2.weapon_list){
-            allDeckWeaponData.Add(deckWeaponData);
-        }
-        foreach (var deckWeaponData in deckDataType3.weapon_list){
-            allDeckWeaponData.Add(deckWeaponData);
+        foreach (var deckData in deckDataList)
+        {
+            foreach (var deckWeaponData in deckData.weapon_list){
+                allDeckWeaponData.Add(deckWeaponData);
+            }
         }
 
         int totalHp = 0;
@@ -110,17 +104,37 @@
 
         bool isDeckEquip = false;
 
+        // Every sub-deck must be drawn, so the loop goes on after the first one with a weapon.
+        for (int deckId = 0; deckId < WeaponDeckCount; deckId++)
+        {
+            if (ShowWeaponDeck(GetDeckTypeList(deckId), deckDataList[deckId], itemViewToggleStatusType))
+            {
+                isDeckEquip = true;
+            }
+        }
+
+        resetButton.GetComponent<Button>().interactable = isDeckEquip;
+    }
+
+    /// <summary>
+    /// Draws one sub-deck into its slot views and returns true when at least one slot shows a
+    /// weapon.
+    /// </summary>
+    private bool ShowWeaponDeck(List<WeaponItemView> deckTypeList, Entity.DeckEntity.WeaponDeckInfo deckData, ItemViewToggleStatusType itemViewToggleStatusType)
+    {
+        bool isDeckEquip = false;
+
         // Slot i is filled only when the sub-deck has an i-th weapon; for example, three slot
         // views and two weapons fill slots 0 and 1 and clear slot 2, and weapons past the slot
         // count still count in the totals but are not shown.
-        for (int i = 0; i < deckType1.Count; i++)
-        {
-            if (i < deckDataType1.weapon_list.Count)
+        for (int i = 0; i < deckTypeList.Count; i++)
+        {
+            if (i < deckData.weapon_list.Count)
             {
-                deckType1[i].statusType = itemViewToggleStatusType;
-                deckType1[i].setData(deckDataType1.weapon_list[i]);
-                deckType1[i].transform.GetChild(0).gameObject.SetActive(true);
-                deckType1[i].Refresh();
+                deckTypeList[i].statusType = itemViewToggleStatusType;
+                deckTypeList[i].setData(deckData.weapon_list[i]);
+                deckTypeList[i].transform.GetChild(0).gameObject.SetActive(true);
+                deckTypeList[i].Refresh();
                 isDeckEquip = true;
             }
             else
@@ -128,55 +142,40 @@
                 // Empty slots get a fresh WeaponInfo and have their first child hidden; they skip
                 // the status type and Refresh.
                 Entity.WeaponEntity.WeaponInfo weaponInfo = new Entity.WeaponEntity.WeaponInfo();
-                deckType1[i].setData(weaponInfo);
-                deckType1[i].transform.GetChild(0).gameObject.SetActive(false);
-            }
-
-
-        }
-
-        for (int i = 0; i < deckType2.Count; i++)
-        {
-            if (i < deckDataType2.weapon_list.Count)
-            {
-                deckType2[i].statusType = itemViewToggleStatusType;
-                deckType2[i].setData(deckDataType2.weapon_list[i]);
-                deckType2[i].transform.GetChild(0).gameObject.SetActive(true);
-                deckType2[i].Refresh();
-                isDeckEquip = true;
-            }
-            else
-            {
-                Entity.WeaponEntity.WeaponInfo weaponInfo = new Entity.WeaponEntity.WeaponInfo();
-                deckType2[i].setData(weaponInfo);
-                deckType2[i].transform.GetChild(0).gameObject.SetActive(false);
-            }
-
-
-        }
-
-        for (int i = 0; i < deckType3.Count; i++)
-        {
-            if (i < deckDataType3.weapon_list.Count)
-            {
-                deckType3[i].statusType = itemViewToggleStatusType;
-                deckType3[i].setData(deckDataType3.weapon_list[i]);
-                deckType3[i].transform.GetChild(0).gameObject.SetActive(true);
-                deckType3[i].Refresh();
-                isDeckEquip = true;
-            }
-            else
-            {
-                Entity.WeaponEntity.WeaponInfo weaponInfo = new Entity.WeaponEntity.WeaponInfo();
-                deckType3[i].setData(weaponInfo);
-                deckType3[i].transform.GetChild(0).gameObject.SetActive(false);
-            }
-
-
-        }
-
-        resetButton.GetComponent<Button>().interactable = isDeckEquip;
-
+                deckTypeList[i].setData(weaponInfo);
+                deckTypeList[i].transform.GetChild(0).gameObject.SetActive(false);
+            }
+
+
+        }
+
+        return isDeckEquip;
+
+    }
+
+    /// <summary>
+    /// Returns the slot views of a sub-deck: deckType1, deckType2 or deckType3 for the ids 0, 1
+    /// and 2, and null for any other id.
+    /// </summary>
+    private List<WeaponItemView> GetDeckTypeList(int deckId)
+    {
+        List<WeaponItemView> deckTypeList = null;
+        if (deckId == 0)
+        {
+            deckTypeList = deckType1;
+        }
+
+        if (deckId == 1)
+        {
+            deckTypeList = deckType2;
+        }
+
+        if (deckId == 2)
+        {
+            deckTypeList = deckType3;
+        }
+
+        return deckTypeList;
     }
 
     /// <summary>
@@ -185,22 +184,7 @@
     /// </summary>
     public void OnOpneListView(int slotIndex)
     {
-        int deckId = DeckSceneManager.Instance.WeaponDeckId;
-        List<WeaponItemView> deckTypeList = null;
-        if (deckId == 0)
-        {
-            deckTypeList = deckType1;
-        }
-
-        if (deckId == 1)
-        {
-            deckTypeList = deckType2;
-        }
-
-        if (deckId == 2)
-        {
-            deckTypeList = deckType3;
-        }
+        List<WeaponItemView> deckTypeList = GetDeckTypeList(DeckSceneManager.Instance.WeaponDeckId);
 
         DeckSceneManager.Instance.SelectWeaponSlot(slotIndex);
         DeckSceneManager.Instance.WeaponListController.SetSelectedId(deckTypeList[slotIndex].weaponInfo.user_weapon_id);
